The parrot only follows the animation speed setting at the moment its animations first become ready. If the player later turns animations on or off, the parrot keeps the old slow or fast controller until the object is rebuilt. Its layout has a similar latch: it is applied once and then only re-applied after a disappearing animation, so a change of the current level alone leaves the old position in place. The parrot's setup should follow these runtime changes, without cutting a disappearing animation short, so it always matches the current setting and scene.

Right now `Update` does two unrelated setup jobs inline. The first waits for `AppMaster.Config.ParrotAnimationsReady`, sets `initAnimationReady` to true, and calls `setSlowAnimation` or `setFastAnimation` depending on `AnimationsEnabled`. Once `initAnimationReady` is true the whole block is skipped for the rest of the object's life. Nothing ever reads `AnimationsEnabled` again, so a change to that setting has no effect on a parrot that already exists. The header comment even states it plainly: the controller is picked exactly once.

The second job is the RectTransform layout. While `ParrotCurrentAnimatorController` is anything other than "disappearing" and `PositionSet` is false, it sets `PositionSet` and applies the anchored position (only for mainMenu and characterHouse), the anchors, the pivot and an 860 by 860 size. `PositionSet` is reset only while the disappearing controller is active. The level is read when the layout is applied and never again, so if `AppMaster.CurrentLevel` changes while the parrot stays on screen and never plays its disappearing animation, the parrot keeps the previous level's position. Whether the parrot object actually survives a level change this way still has to be checked, but the code allows it and the fix costs little.

Both problems come from the same habit: the setup is a one-shot latch instead of a comparison with the state that was last applied. So I want to remember what was applied and compare against the current value each frame. For the animation speed I keep `initAnimationReady` as the "something has been applied" flag and add `appliedAnimationsEnabled` to hold the setting the current controller was picked for. For the layout I keep `PositionSet` and add `positionLevel`, the level the layout was applied for. Both fields are private, so nothing outside depends on them. Callers only add the component and wire `ClickMe`, which stays untouched.

One alternative the code suggests is to reset `initAnimationReady` from outside whenever the setting changes. That would push the responsibility onto whatever settings screen flips the flag, and it would need a new public entry point. Comparing in `Update` keeps the behaviour local and costs one bool comparison per frame. Another alternative is to drop the latch and call the set method every frame, but that would probably restart or reassign the controller constantly.

I split `Update` into two private methods, `SyncAnimationSpeed` and `SyncLayout`. The first returns early while `ParrotAnimationsReady` is false. Before the first pick it behaves exactly as today: it applies whatever `AnimationsEnabled` says, even if the controller happens to be "disappearing", because the present code does not wait for that either. After the first pick it does nothing while the setting equals `appliedAnimationsEnabled`. When the setting differs, it waits until `ParrotCurrentAnimatorController` is no longer "disappearing", because swapping controllers mid-disappearance would probably cut that animation off and upset the `PositionSet` reset that relies on it. Then it records the new value and calls the matching set method. The call mapping does not change: false gives `setSlowAnimation`, true gives `setFastAnimation`.

Here is an example. `AnimationsEnabled` is true when the animations become ready, so `setFastAnimation` runs. Later the player turns animations off while the parrot is idle. Under the present lines nothing happens and the parrot stays fast. Under the new lines, the next frame sees false against an applied value of true and calls `setSlowAnimation`, and `appliedAnimationsEnabled` becomes false. If the toggle happens while the controller is "disappearing", the call is held until that ends. If the player toggles twice during the disappearance and ends on the original value, no call is made at all.

`SyncLayout` keeps the existing rule, that PositionSet is reset while "disappearing", and applies the layout when `PositionSet` is false or when `CurrentLevel` differs from `positionLevel`. The per-level positions stay the same, and so do the anchors, pivot and size. I fetch the RectTransform once into a local instead of calling `GetComponent` up to five times per layout pass, since the method body is being restructured anyway. Take the level example: the layout was applied in mainMenu at (-150, -210), and `CurrentLevel` becomes "characterHouse" without a disappearance. Today the parrot stays at (-150, -210). With the change it moves to (-115, -14). If the new level is neither of the two, the anchors, pivot and size are applied again and the anchored position is left as it was. That matches what happens today after a disappearance in such a level.

Initially `positionLevel` is null, but `PositionSet` is false too, so the first frame outside "disappearing" always lays out, as it does now. The order inside `Update` also stays the same: speed first, then layout.

The header comment and the comment above the layout both describe the latch, so they have to change. The header should say the controller follows `AnimationsEnabled` and that a switch is held while disappearing. The layout comment moves into the doc summary of `SyncLayout` and mentions the level change.

A test should pin down a few things. Toggling `AnimationsEnabled` after readiness calls the opposite set method exactly once, and an unchanged setting calls nothing further. A toggle during "disappearing" is applied only after the controller leaves that state. A change of `CurrentLevel` between mainMenu and characterHouse moves the anchored position without any disappearance. And the first pick still happens on the first ready frame, as before.

@@ -1,47 +1,79 @@
 /*
  * Sits on the parrot object and relays animator events and clicks to AppMaster.Parrot. Each frame
  * it also handles setup. As soon as the parrot animations are ready, it picks the slow or fast
- * controller exactly once, based on AnimationsEnabled. It also applies the parrot's RectTransform
- * layout.
+ * controller based on AnimationsEnabled, and picks again whenever that setting changes later on.
+ * A later switch is held back while the parrot is disappearing. It also applies the parrot's
+ * RectTransform layout, and applies it again when the current level changes.
  */
 using UnityEngine;
 
 public class ParrotAnimationBehaviour : MonoBehaviour {
 
+	// Whether a controller has been picked yet, and the AnimationsEnabled value it was picked for.
 	bool initAnimationReady;
+	bool appliedAnimationsEnabled;
 
+	// Whether the layout is in place, and the level it was applied for.
 	bool PositionSet;
+	string positionLevel;
 
 	void Update() {
-		if ( !initAnimationReady && AppMaster.Config.ParrotAnimationsReady ) {
-			initAnimationReady = true;
-			if ( !AppMaster.Config.AnimationsEnabled ) {
-				AppMaster.Parrot.setSlowAnimation ();
-			} else {
-				AppMaster.Parrot.setFastAnimation ();
+		SyncAnimationSpeed ();
+		SyncLayout ();
+	}
+
+	/// <summary>
+	/// Picks the slow or fast controller as soon as the parrot animations are ready, and picks
+	/// again whenever AnimationsEnabled changes afterwards. A later switch waits until the
+	/// controller is no longer disappearing, so that animation is not cut short.
+	/// </summary>
+	void SyncAnimationSpeed () {
+		if ( !AppMaster.Config.ParrotAnimationsReady ) {
+			return;
+		}
+		bool animationsEnabled = AppMaster.Config.AnimationsEnabled;
+		if ( initAnimationReady ) {
+			if ( animationsEnabled == appliedAnimationsEnabled || AppMaster.ParrotCurrentAnimatorController == "disappearing" ) {
+				return;
 			}
 		}
+		initAnimationReady = true;
+		appliedAnimationsEnabled = animationsEnabled;
+		if ( !animationsEnabled ) {
+			AppMaster.Parrot.setSlowAnimation ();
+		} else {
+			AppMaster.Parrot.setFastAnimation ();
+		}
+	}
 
-		// The layout is applied once whenever the controller is not disappearing, and again after
-		// a disappearing animation, since PositionSet resets while it plays. Only mainMenu and
-		// characterHouse set a position; other scenes get only the anchors, pivot and an 860 by
-		// 860 size.
-		if ( AppMaster.ParrotCurrentAnimatorController != "disappearing" ) {
-			if ( !PositionSet ) {
-				PositionSet = true;
-				if ( AppMaster.CurrentLevel == "mainMenu" ) {
-					this.GetComponent<RectTransform>().anchoredPosition = new Vector3 (-150, -210);
-				} else if ( AppMaster.CurrentLevel == "characterHouse" ) {
-					this.GetComponent<RectTransform>().anchoredPosition = new Vector3 (-115, -14, 0);
-				}
-				this.GetComponent<RectTransform>().anchorMax = new Vector2 (0, 0.5f);
-				this.GetComponent<RectTransform>().anchorMin = new Vector2 (0, 0.5f);
-				this.GetComponent<RectTransform>().pivot = new Vector2 (0, 0.5f);
-				this.GetComponent<RectTransform>().sizeDelta = new Vector2 (860, 860);
-			}
-		} else {
+	/// <summary>
+	/// Applies the layout whenever the controller is not disappearing and the layout is not yet in
+	/// place for the current level. PositionSet resets while a disappearing animation plays, so the
+	/// layout is applied again after it, and a change of CurrentLevel applies it again as well.
+	/// Only mainMenu and characterHouse set a position; other levels get only the anchors, pivot
+	/// and an 860 by 860 size.
+	/// </summary>
+	void SyncLayout () {
+		if ( AppMaster.ParrotCurrentAnimatorController == "disappearing" ) {
 			PositionSet = false;
+			return;
 		}
+		string level = AppMaster.CurrentLevel;
+		if ( PositionSet && level == positionLevel ) {
+			return;
+		}
+		PositionSet = true;
+		positionLevel = level;
+		RectTransform rect = this.GetComponent<RectTransform>();
+		if ( level == "mainMenu" ) {
+			rect.anchoredPosition = new Vector3 (-150, -210);
+		} else if ( level == "characterHouse" ) {
+			rect.anchoredPosition = new Vector3 (-115, -14, 0);
+		}
+		rect.anchorMax = new Vector2 (0, 0.5f);
+		rect.anchorMin = new Vector2 (0, 0.5f);
+		rect.pivot = new Vector2 (0, 0.5f);
+		rect.sizeDelta = new Vector2 (860, 860);
 	}
 		
 	public void AnimationEnd() {
